Ranking rows do not show everything they are given. On the Top and Friend lists the owner name is stored on the row but never reaches its label, so an assigned label keeps whatever text it already had. The same lists also print special rank values as ordinary ranks: 0, -1 and anything from 1000000 up appear as numbers, while the Old list words them as not joined or out of range. Top and Friend rows should show the owner name, and all three lists should word the rank the same way. Old rows should look as they do today.

The parameterless SetViewData is where a row's fields become visible text, and it picks what to write by Type. The comment at its head admits the first gap outright: OwnerName is stored on the row but is not written there. The overload taking an ExciteMatchRank does copy matchRank.ownerName into the field, and the class has an OwnerNameLabel field, so the value and its destination both exist and simply never meet. A label assigned in a prefab therefore keeps its earlier text, which is probably a placeholder.

The second gap is the rank. For Old rows, the code looks at the value before wording it: 0 gives the EXCITE_NO_JOIN text, and RankingPanel.UNDER_RANK_FLAG or anything at or above RankingPanel.UNDER_RANK gives EXCITE_OUT_OF_RANGE. Only other values go through the EXCITE_RANK_WC template. The comment beside it spells the constants out as -1 and 1000000. The Top and Friend branches skip all of this and feed Rank.ToString() straight to the template.

The cause is duplication. There are three separate pieces of code that write RankLabel, and only one of them knows about the special values. The Top and Friend branches are otherwise copies of each other: the same rank template, the same medal template with WinNum, the same SetWithDragScroll call. Whoever taught the Old branch about unranked players had no shared place to put that knowledge, so it stayed there.

Take a Friend row with Rank 0. Today the label gets the numbered template filled with 0, which reads as a real position ahead of first place. With the new code the same row gets the EXCITE_NO_JOIN text. A Friend row with Rank 1000000 today shows that number as its rank, and afterwards shows the out-of-range text. A row with Rank 57 gives the template filled with 57 both before and after.

Whether the server really sends 0 or -1 in an ExciteMatchRank still has to be checked, though the friend list is the likelier place for it, since a friend may well have skipped the match. For the Top list such values are probably rare. I still want the rule on both, because none of these numbers is a meaningful position in any list, and a row that words them differently depending on its list is confusing.

The simplest local fix would be to paste the Old branch's condition chain into the other two branches and add an owner name block to each. That would leave three copies of a rule whose divergence is the very problem, so I prefer to give the rank one home. GetRankText takes the rank and returns the wording, and SetRankLabel writes it if the label is assigned. Every row type then goes through SetRankLabel.

Once the rank is shared, nothing separates the Top and Friend branches any more, so they become one condition, Type == ListType.Top || Type == ListType.Friend, with four calls: rank, owner name, win count, team name. Both enum values stay, since RankingPanel passes each of them and compares against Friend and Old. The body of SetViewData then reads as a statement of which labels each kind of row fills.

I considered one generic helper taking a label and a finished string. It would be shorter, but its arguments are evaluated before the null check, so GetText would run even for a label that is not assigned. Today an unassigned label means no text lookup at all. That matters a little for OnValidate, which runs the same method in the editor, where text data may not be loaded. So each helper checks its own label first, and the wording is looked up only after that check.

The team name helper keeps the existing call with both TeamName and TeamId, and it keeps the remark that the id must be filled first. Both overloads do set TeamId before they call SetViewData. The win count helper uses the same EXCITE_MEDAL_NUM_WC template and COMM_NUMBER key as before. An unranked friend still shows a win count, because the number comes from the entry itself and I have no reason to hide it.

Old rows need care, because their result must not move. Their rank rule is the one being shared, with the same comparisons in the same order, so 0, -1, 57 and 1000000 all give what they give now. The qualification name and the term are still written in that branch and nowhere else. I do not write the owner name there: the history overload never sets OwnerName, so writing it would show an empty or leftover value.

The boundaries deserve an exact reading. 999999 is still a numbered rank and 1000000 is the first out-of-range one, since the comparison is greater than or equal. On the negative side only the flag value itself counts as out of range. Something like -2 still goes to the numbered template, as it does today for every type. I leave that alone, because I know of no meaning for it and a wider test would alter Old rows.

Both public overloads keep their signatures. RankingPanel calls the rank overload with the list type, and for history entries it compares the returned bool with false, so that return value has to stay. The public fields also keep their names, since prefabs probably hold serialized references to them. The visible differences are the owner name and the special rank wording on Top and Friend rows, both of which are wanted.

Several comments would become false or incomplete. The one saying OwnerName is not written has to go, and the one in the rank overload saying the type argument chooses between the Top and Friend branches no longer fits when there is a single branch. The warning about passing Old to that overload remains true, because Qualification and Term are still left as they were. I also note on the Rank field that some values are not positions, which helps anyone typing preview numbers in the inspector.

A test should pin the rank wording for each of the three types with 0, -1, 57, 999999 and 1000000, and expect identical text across types for the same value. It should check that a Top and a Friend row filled from an entry whose ownerName is Tester put Tester in OwnerNameLabel, and that an Old row leaves that label untouched. One more case should leave the labels unassigned and confirm that nothing throws. The prefabs also need a look, because any that already has OwnerNameLabel assigned will now show real names there.

@@ -3,7 +3,9 @@
  * labels. Callers fill it through one of the two data overloads of SetViewData. The overload
  * taking an ExciteMatchRank serves the Top and Friend lists, and the overload taking an
  * ExciteMatchRankingHistory serves the Old list. Both copy values into the public fields and then
- * call the parameterless SetViewData, which formats the labels according to Type. The same
+ * call the parameterless SetViewData, which formats the labels according to Type. The rank is
+ * worded by one rule on every list, including the not-joined and out-of-range cases, and the owner
+ * name is written on the Top and Friend lists only. The same
  * formatting can be run in the editor through OnValidate when IsInspectorUpdate is ticked, so the
  * public fields also act as inspector preview values. Any label left unassigned is skipped instead
  * of written.
@@ -49,6 +51,10 @@
         /// <summary>
         /// 順位
         /// </summary>
+        /// <remarks>
+        /// Not every value is a position. See GetRankText for the values shown as not joined or
+        /// out of range.
+        /// </remarks>
         [SerializeField]
         public int Rank;
 
@@ -58,7 +64,7 @@
         public UILabel RankLabel;
 
         /// <summary>
-        /// オーナー名
+        /// オーナー名（Top・友達の行で表示する）
         /// </summary>
         public string OwnerName;
 
@@ -73,7 +79,7 @@
         public UILabel WinNumLabel;
 
         /// <summary>
-        /// オーナーネーム
+        /// オーナーネーム（歴代の行では更新しない）
         /// </summary>
         public UILabel OwnerNameLabel;
 
@@ -151,56 +157,14 @@
         /// </summary>
         public void SetViewData()
         {
-            // Top and Friend rows are rendered the same way. The rank goes through the
-            // EXCITE_RANK_WC template, the win count through EXCITE_MEDAL_NUM_WC, and the team
-            // name is set together with its id. OwnerName is stored on the row but is not written
-            // by this method.
-            if (Type == ListType.Top)
-            {
-                if(RankLabel != null)
-                {
-                    RankLabel.text = GetText(TextId.EXCITE_RANK_WC, new Dictionary<TextWildCard, string>()
-                    {
-                        {TextWildCard.EXCITE_RANK, Rank.ToString()}
-                    });
-                }
-
-                if (WinNumLabel != null)
-                {
-                    WinNumLabel.text = GetText(TextId.EXCITE_MEDAL_NUM_WC, new Dictionary<TextWildCard, string>()
-                    {
-                        {TextWildCard.COMM_NUMBER, WinNum.ToString()},
-                    });
-                }
-
-                if (TeamNameLabel != null)
-                {
-                    // SetWithDragScroll receives both the name and the team id, so TeamId must be
-                    // filled before this runs.
-                    TeamNameLabel.SetWithDragScroll(TeamName, TeamId);
-                }
-            }
-            else if(Type == ListType.Friend)
-            {
-                if (RankLabel != null)
-                {
-                    RankLabel.text = GetText(TextId.EXCITE_RANK_WC, new Dictionary<TextWildCard, string>()
-                    {
-                        {TextWildCard.EXCITE_RANK, Rank.ToString()}
-                    });
-                }
-                if (WinNumLabel != null)
-                {
-                    WinNumLabel.text = GetText(TextId.EXCITE_MEDAL_NUM_WC, new Dictionary<TextWildCard, string>()
-                    {
-                        { TextWildCard.COMM_NUMBER, WinNum.ToString() },
-                    });
-                }
-
-                if (TeamNameLabel != null)
-                {
-                    TeamNameLabel.SetWithDragScroll(TeamName, TeamId);
-                }
+            // Top and Friend rows are rendered the same way: rank, owner name, win count and team
+            // name.
+            if (Type == ListType.Top || Type == ListType.Friend)
+            {
+                SetRankLabel();
+                SetOwnerNameLabel();
+                SetWinNumLabel();
+                SetTeamNameLabel();
             }
             else if (Type == ListType.Old)
             {
@@ -210,47 +174,51 @@
                 {
                     QualificationLabel.text = Qualification;
                 }
-                // The rank text is chosen by value. 0, the value RankingPanel names
-                // NOT_PARTICIPATION, gives the not-joined text. -1 or anything from 1000000 up
-                // gives the out-of-range text. Any other value gives the numbered rank, so 57
-                // shows as rank 57 and 1000000 as out of range.
-                if(Rank == 0)
-                {
-                    if (RankLabel != null)
-                    {
-                        //未参加
-                        RankLabel.text = GetText(TextId.EXCITE_NO_JOIN);
-                    }
-                }
-                else if(Rank == RankingPanel.UNDER_RANK_FLAG || Rank >= RankingPanel.UNDER_RANK)
-                {
-                    if (RankLabel != null)
-                    {
-                        //圏外
-                        RankLabel.text = GetText(TextId.EXCITE_OUT_OF_RANGE);
-                    }
-                }
-                else
-                {
-                    if (RankLabel != null)
-                    {
-                        RankLabel.text = GetText(TextId.EXCITE_RANK_WC, new Dictionary<TextWildCard, string>()
-                        {
-                            { TextWildCard.EXCITE_RANK, Rank.ToString() }
-                        });
-                    }
-
-                }
+                SetRankLabel();
                 if (TermLabel != null)
                 {
                     TermLabel.text = Term;
                 }
 
-                if (TeamNameLabel != null)
-                {
-                    TeamNameLabel.SetWithDragScroll(TeamName, TeamId);
-                }
-            }
+                SetTeamNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// 順位ラベルを設定する
+        /// </summary>
+        private void SetRankLabel()
+        {
+            if (RankLabel != null)
+            {
+                RankLabel.text = GetRankText(Rank);
+            }
+        }
+
+        /// <summary>
+        /// 順位の表示テキストを取得する
+        /// </summary>
+        /// <param name="rank"></param>
+        private string GetRankText(int rank)
+        {
+            // The rank text is chosen by value, the same way for every list type. 0, the value
+            // RankingPanel names NOT_PARTICIPATION, gives the not-joined text. -1 or anything from
+            // 1000000 up gives the out-of-range text. Any other value gives the numbered rank, so
+            // 57 shows as rank 57 and 1000000 as out of range.
+            if (rank == 0)
+            {
+                //未参加
+                return GetText(TextId.EXCITE_NO_JOIN);
+            }
+            if (rank == RankingPanel.UNDER_RANK_FLAG || rank >= RankingPanel.UNDER_RANK)
+            {
+                //圏外
+                return GetText(TextId.EXCITE_OUT_OF_RANGE);
+            }
+            return GetText(TextId.EXCITE_RANK_WC, new Dictionary<TextWildCard, string>()
+            {
+                { TextWildCard.EXCITE_RANK, rank.ToString() }
+            });
         }
 
         /// <summary>
@@ -260,9 +228,10 @@
         /// <param name="type"></param>
         public void SetViewData(ExciteMatchRank matchRank, ListType type)
         {
-            // Copies the rank entry into the fields and then renders it. The type argument chooses
-            // between the Top and Friend branches. Passing Old would render through the history
-            // branch, with Qualification and Term left as they were.
+            // Copies the rank entry into the fields and then renders it. Top and Friend are
+            // rendered alike, so between those two the type argument only records which list the
+            // row belongs to. Passing Old would render through the history branch, with
+            // Qualification and Term left as they were and the owner name not shown.
             Type = type;
             OwnerName = matchRank.ownerName;
             TeamName = matchRank.teamName;
@@ -294,5 +263,43 @@
             // false.
             return true;
         }
+
+        /// <summary>
+        /// オーナー名ラベルを設定する
+        /// </summary>
+        private void SetOwnerNameLabel()
+        {
+            if (OwnerNameLabel != null)
+            {
+                OwnerNameLabel.text = OwnerName;
+            }
+        }
+
+        /// <summary>
+        /// 勝利数ラベルを設定する
+        /// </summary>
+        private void SetWinNumLabel()
+        {
+            if (WinNumLabel != null)
+            {
+                WinNumLabel.text = GetText(TextId.EXCITE_MEDAL_NUM_WC, new Dictionary<TextWildCard, string>()
+                {
+                    { TextWildCard.COMM_NUMBER, WinNum.ToString() },
+                });
+            }
+        }
+
+        /// <summary>
+        /// チーム名ラベルを設定する
+        /// </summary>
+        private void SetTeamNameLabel()
+        {
+            if (TeamNameLabel != null)
+            {
+                // SetWithDragScroll receives both the name and the team id, so TeamId must be
+                // filled before this runs.
+                TeamNameLabel.SetWithDragScroll(TeamName, TeamId);
+            }
+        }
     }
 }
